ImapFolderCollection can lose track of which folder names it holds. A restored collection may list two folders with the same name; removing either one makes the collection forget the name, so a later Add accepts yet another folder called the same. Cloning while another thread adds or removes can also give a copy that refuses a name it does not list, or accepts one it does. A name should count as taken exactly as long as some listed folder has it, in clones too. Ordinary adds, their exceptions, and the serialized form must stay as they are.

The collection keeps folders in m_results for order and in m_htFolders for names, and only the second one decides whether a name is taken. Add asks m_htFolders.Contains before it throws its ArgumentException, and FastInternalAdd asks the same question before it silently returns. So whenever the index disagrees with the list, the answer is wrong, and nothing notices, because neither method ever looks at the list to check.

The rebuild loop in the deserialization constructor is where one name can legitimately appear twice. It walks the stored list and enters a folder only if its name is not yet in m_htFolders, but it leaves every folder in m_results. From then on, one index entry stands for several list entries. That is a reasonable way to be tolerant of stored data, and I do not want to start dropping folders or throwing there.

RemoveAt does not know about that case. After taking the folder out of m_results it calls m_htFolders.Remove(folder.Name) for any non-null name. That is correct only if the removed folder was the sole one with that name. With repeats it erases the entry on behalf of a folder that is still listed, whichever of the two was removed.

Take a restored list of two folders, both named INBOX, plus one named Sent. The index holds INBOX, pointing at the first folder, and Sent. Today RemoveAt(1) leaves the list as INBOX, Sent but the index as Sent only, so adding another folder named INBOX succeeds and the duplicate is back. RemoveAt(0) ends in the same state. With the new lines, either call leaves INBOX indexed to the folder that remains, and the add is rejected with the existing message.

The second way to drift is Clone. It copies m_results and then m_htFolders in one expression without taking the lock that Add and RemoveAt hold. Suppose the list is INBOX and another thread adds Sent between the two copies. The clone then lists only INBOX while its index knows INBOX and Sent, so adding Sent to the clone throws although the clone has no such folder. A removal in that gap does the opposite: the clone lists a folder whose name its index no longer knows.

For removal I want the list to be the authority. ReindexName takes the name of the folder that has just gone, finds the first folder in m_results that still carries it and points the entry there; if there is none, it removes the entry. This keeps the rule the constructor already follows, that the first folder holds the name, and it needs no separate treatment for whether the removed folder was the holder.

A cheaper-looking option is to remove the entry only when it refers to the folder being removed. That handles RemoveAt(1) in the example but not RemoveAt(0), where the holder goes and the other INBOX stays, so a search is needed anyway. Counting folders per name in the Hashtable would avoid the search, but it would change what the index stores and make every path maintain a count for the sake of a rare case.

The price is one pass over the list per removal of a named folder. ArrayList.RemoveAt already shifts the tail, so removal near the front is linear today; removing from the end becomes linear where it was not. An account's folder list is probably small enough for this not to matter, and I prefer it to more bookkeeping.

The entry rule itself is written out three times: in the constructor, in Add and in FastInternalAdd. Since the fix depends on all of them agreeing that the first folder keeps the name and that null names are never indexed, I move it into TryIndex, which returns false and changes nothing when the name is taken. Each caller keeps its own reaction: the constructor ignores the result, Add throws, and FastInternalAdd returns before touching the list. GetFolderList fills its result through FastInternalAdd, so the silent skip has to survive exactly.

In Clone I hold m_results as the lock around both copies. It is the object SyncRoot hands out, and the lock is reentrant, so a caller that already holds SyncRoot can still clone. The visible effect is that Clone may now wait for another thread that holds the lock. The copies stay shallow, so the folders are still shared. FastInternalAdd still takes no lock, so it remains suitable only for a collection no other thread can reach yet.

Some edge cases come out of this directly. A folder with a null name never reaches ReindexName, so several can still coexist and be removed freely. If the same folder object sits in the list twice, removing one position finds the other and keeps the name. The comparison in ReindexName is plain string equality, which is what the Hashtable uses for string keys, so INBOX and inbox stay different names.

The comments need to follow. The one at the top should say that a deserialized list may repeat a name and what the index does then, and the SyncRoot comment should name Clone among the methods that lock. What goes into the serialized data is not touched: the list is still what gets stored, and the constructor still reads it and indexes it in the same order.

Tests should restore a collection whose stored list repeats a name, remove the first folder in one case and the second in another, and expect Add to throw for that name each time; after both are removed, Add should succeed. A collection without repeats should still accept a name again once its folder is removed. For Clone, a test can hold SyncRoot on one thread and check that a clone started on another finishes only after release, which is steadier than trying to hit the race itself.

@@ -2,7 +2,9 @@
  * An ordered list of folders with a name index beside it. The ArrayList keeps insertion order for
  * enumeration and indexing, while the Hashtable maps each non-null name to its folder and rejects
  * a second folder with the same name. Every change updates both containers. Only the list is
- * serialized, so deserialization rebuilds the index from it.
+ * serialized, so deserialization rebuilds the index from it. A deserialized list may repeat a
+ * name; the index then points at the first folder that carries it, and the name stays indexed for
+ * as long as any folder in the list still has it.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,7 @@
             
             for (int i = 0; i < m_results.Count; ++i)
             {
-                ImapFolder folder = (ImapFolder)m_results[i];
-                if (folder.Name != null && !m_htFolders.Contains(folder.Name))
-                    m_htFolders.Add(folder.Name, folder);
+                TryIndex((ImapFolder)m_results[i]);
             }
         }
 
@@ -53,8 +53,13 @@
         public ImapFolderCollection Clone()
         {
             // Both containers are copied shallowly, so the clone shares the same ImapFolder
-            // objects but can be changed independently.
-            return new ImapFolderCollection((ArrayList)m_results.Clone(), (Hashtable)m_htFolders.Clone());
+            // objects but can be changed independently. The lock keeps Add and RemoveAt from
+            // running between the two copies, which would leave the clone's index out of step with
+            // its list.
+            lock (m_results)
+            {
+                return new ImapFolderCollection((ArrayList)m_results.Clone(), (Hashtable)m_htFolders.Clone());
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -69,8 +74,8 @@
 
         public Object SyncRoot
         {
-            // Add and RemoveAt lock this list, so readers needing a consistent view can lock it
-            // too.
+            // Add, RemoveAt and Clone lock this list, so readers needing a consistent view can
+            // lock it too.
             get { return m_results; }
         }
 
@@ -81,16 +86,11 @@
                 if (item == null)
                     throw new ArgumentNullException("item");
 
-                if (item.Name != null)
-                {
-                    // The name check runs before either container changes, so a rejected add
-                    // leaves the collection untouched; folders with a null name are listed but
-                    // never indexed, so several may coexist.
-                    if (m_htFolders.Contains(item.Name))
-                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
-
-                    m_htFolders.Add(item.Name, item);
-                }
+                // The name check runs before either container changes, so a rejected add leaves
+                // the collection untouched; folders with a null name are listed but never
+                // indexed, so several may coexist.
+                if (!TryIndex(item))
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
 
                 m_results.Add(item);
             }
@@ -102,13 +102,8 @@
         /// </summary>
         internal void FastInternalAdd(ImapFolder item)
         {
-            if (item.Name != null)
-            {
-                if (m_htFolders.Contains(item.Name))
-                    return;
-
-                m_htFolders.Add(item.Name, item);
-            }
+            if (!TryIndex(item))
+                return;
             
             m_results.Add(item);
         }
@@ -122,11 +117,48 @@
                
                 ImapFolder folder = (ImapFolder)m_results[index];
                 m_results.RemoveAt(index);
+                // Another folder in a deserialized list may share the name, so the entry cannot
+                // simply be dropped.
                 if (folder.Name != null)
-                    m_htFolders.Remove(folder.Name);
+                    ReindexName(folder.Name);
             }
         }
 
+        /// <summary>
+        /// Enters a folder in the name index. Returns false, changing nothing, when the name is
+        /// already taken. A folder with a null name needs no entry, so it always succeeds.
+        /// </summary>
+        bool TryIndex(ImapFolder folder)
+        {
+            if (folder.Name == null)
+                return true;
+
+            if (m_htFolders.Contains(folder.Name))
+                return false;
+
+            m_htFolders.Add(folder.Name, folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the index entry for one name back in line with the list: the first folder that
+        /// still carries the name holds the entry, and the entry goes away once no folder does.
+        /// The caller must hold the lock.
+        /// </summary>
+        void ReindexName(string name)
+        {
+            for (int i = 0; i < m_results.Count; ++i)
+            {
+                ImapFolder folder = (ImapFolder)m_results[i];
+                if (folder.Name == name)
+                {
+                    m_htFolders[name] = folder;
+                    return;
+                }
+            }
+
+            m_htFolders.Remove(name);
+        }
 
         public int Count
         {
